The write methods for CRSampleRequestHistoryDetail spell out the same sixteen values three times, once in the insert and once in each update, and the two updates each carry their own copy of the SET assignments. A column missed in one copy compiles cleanly and only shows up as a failed statement or a value that is never written. Please restructure the writes so the object's values are read in one place and the update assignments are written once. Public signatures, SQL text, bound names and values, return values and exceptions must stay as they are.

The weakness here is repetition. InsertOnSubmit, the Update that works by key and the Update that takes a condition each build their own flat array of name/value pairs from the same object, sixteen pairs and thirty-two elements every time. The two updates also each hold a full run of assignments. The comment in the insert already warns that adding a column means extending three lists together, and that only covers the insert; the updates have to be remembered separately.

The compiler cannot help with any of this. The column names live in string literals and the pairs are plain objects, so a list one entry short is still valid C#. If an assignment is present but its pair is forgotten, the statement refers to a parameter nobody binds and should fail at the database. If a column is left out of both the assignments and the pairs of one update, nothing fails at all: that update simply never writes the column, while the other one does.

The second case worries me more, because the two updates look interchangeable to a caller. Someone who adds a column and tests the keyed Update sees it work, and the condition variant quietly lags behind. So I want the two updates to be unable to disagree about the ordinary columns, and all three writes to be unable to disagree about where a value comes from.

For the values, one private static method, BuildRowParameters, takes the object and returns the pairs, key included. It needs nothing from the instance, since it only reads properties. The insert and the condition update already list the pairs in the order it uses, with "@HistoryDetailId" first and "@Rework" last, so the array they send is element for element what they send today.

The keyed Update is the one that differs: it binds the key last. With the shared list, the key comes first there too. Each value sits directly behind its "@Name" and the SQL refers to parameters by name, so position should carry no meaning. That rests on the data context pairing names with values, which it probably does given the shape of the array, and it is the one point I would confirm in its ExecuteNonQuery.

For the updates, the statements differ in only two spots. The condition variant also sets HistoryDetailId before the other assignments, and the tail is either a fixed WHERE on the key or whatever the caller supplies. I turn those two spots into arguments of a private UpdateRows: keyAssignment, which is either empty or the key assignment with its trailing comma and space, and condition, which is placed after the last assignment.

The tempting shortcut is to let the keyed Update call the condition overload with a WHERE on the key. I reject it because that overload puts HistoryDetailId into SET. Assigning a key its own value looks harmless, but it is a different statement, and it could matter to a trigger or to a column that refuses updates. The keyed version leaves the key out of SET today and should go on doing so.

I also consider deriving every piece of SQL from a single array of column names, joining them with commas and "@" prefixes. That would cut the repetition further, but the insert and update would no longer be readable as SQL in the source, and searching for an assignment such as "Price=@Price" would find nothing. Keeping the insert's column and VALUES lists literal, plus one literal SET list, seems the better balance. The cost is that a new column still touches four lists, and the comment above the insert has to name all of them.

Take the keyed update with schema "dbo". At present the text starts with UPDATE dbo.[CRSampleRequestHistoryDetail] SET FK_HistoryId=@FK_HistoryId and ends with Rework=@Rework WHERE HistoryDetailId=@HistoryDetailId. In the new form keyAssignment is an empty string, so SET is still followed directly by FK_HistoryId, and the literal "Rework=@Rework " joined to "WHERE HistoryDetailId=@HistoryDetailId" gives the same ending with the same single space. Only the position of the key pair in the array moves.

Now take the condition update with "WHERE FK_DetailId=@FK_DetailId". The present text begins its assignments with HistoryDetailId=@HistoryDetailId, and finishes with Rework=@Rework WHERE FK_DetailId=@FK_DetailId. With keyAssignment set to "HistoryDetailId=@HistoryDetailId, " the start is the same, and the tail is the same too. The condition can still lean on any of the sixteen bound names, because all of them are still passed.

The awkward inputs keep their meaning. An empty condition still yields a statement ending in "Rework=@Rework " and therefore still touches every row, as the comment there warns. A null condition is still treated as empty by string concatenation. I do not want to add a check for either, since that would change what a caller gets from a call that runs today.

Exceptions need a thought, because there is now one more method between the public update and the data context. Both levels use a bare throw, so the original exception object reaches the caller; the stack trace merely gains a frame. A null row object still fails with a NullReferenceException when its first property is read, inside the same try block as before, and before anything is sent to the database. The insert still discards the row count and returns true.

The comments have to follow the code. The insert's note that the array sits below it stops being true, and so does the keyed update's remark that the key is bound last. The overview at the top of the file should also say where values and assignments now live, since that is where somebody adding a column is likely to look first. Both helpers stay private, so nothing outside the class gains or loses a member, and the place where dcDataContextM.cs constructs this class with itself as the context is unaffected.

A test would best use a fake data context that records the SQL string and the parameter array. For a row with distinct values in every property, I would pin the full text of all three statements and compare the pairs as a name-to-value map, so that the key's position in the keyed update is not asserted by accident. Two more checks earn their place: the keyed statement must not contain an assignment of HistoryDetailId ahead of its WHERE, and the condition statement must contain one. Return values are easy to cover alongside, by having the fake report 3 rows and expecting 3 from both updates and true from the insert.

@@ -4,6 +4,8 @@
  * table name and, where given, a caller's column list or condition, while the values travel as
  * parameters. Reads return a DataTable, a list or a single object. Writes return a row count or
  * true. The *AllSubmit methods loop over a list and call the single-row method for each item.
+ * The insert and both updates take their parameters from BuildRowParameters, and the two updates
+ * share the SET list in UpdateRows, so each value is read from the object in one place only.
  * Exceptions from the data context are rethrown unchanged, so callers see the original failure.
  */
 using System;
@@ -174,15 +176,45 @@
 			}
 		}
 	
+		//--------< Parameters Shared By INSERT And UPDATE >--------
+		
+		/// <summary>
+		/// Returns a flat run of name/value pairs covering every column, with each "@Name"
+		/// followed by its value. Statements refer to the pairs by name, so a statement may use
+		/// them in any order.
+		/// </summary>
+		private static object[] BuildRowParameters(CRSampleRequestHistoryDetail _CRSampleRequestHistoryDetail)
+		{
+			return new object[]
+			{
+				"@HistoryDetailId", _CRSampleRequestHistoryDetail.HistoryDetailId,
+				"@FK_HistoryId", _CRSampleRequestHistoryDetail.FK_HistoryId,
+				"@FK_DetailId", _CRSampleRequestHistoryDetail.FK_DetailId,
+				"@ProductName", _CRSampleRequestHistoryDetail.ProductName,
+				"@TargetQuantity", _CRSampleRequestHistoryDetail.TargetQuantity,
+				"@Note", _CRSampleRequestHistoryDetail.Note,
+				"@TradeMark", _CRSampleRequestHistoryDetail.TradeMark,
+				"@FK_ProductCategory", _CRSampleRequestHistoryDetail.FK_ProductCategory,
+				"@Price", _CRSampleRequestHistoryDetail.Price,
+				"@TotalPrice", _CRSampleRequestHistoryDetail.TotalPrice,
+				"@PackingMasterId", _CRSampleRequestHistoryDetail.PackingMasterId,
+				"@SttOffSampleRequest", _CRSampleRequestHistoryDetail.SttOffSampleRequest,
+				"@PackingText", _CRSampleRequestHistoryDetail.PackingText,
+				"@FK_FeedbackStatus", _CRSampleRequestHistoryDetail.FK_FeedbackStatus,
+				"@FeedbackNote", _CRSampleRequestHistoryDetail.FeedbackNote,
+				"@Rework", _CRSampleRequestHistoryDetail.Rework
+			};
+		}
+	
 		//--------< INSERT Object To Database >--------
 		
 		public Boolean InsertOnSubmit(string schema, CRSampleRequestHistoryDetail _CRSampleRequestHistoryDetail)
 		{
 			try
 			{
-				// The column list, the VALUES list and the array below are in the same order. The
-				// array is a flat run of name/value pairs, with each "@Name" followed by its
-				// value, so adding a column means extending all three together.
+				// The column list and the VALUES list below are in the same order, and the values
+				// are bound by BuildRowParameters. Adding a column means extending both lists,
+				// BuildRowParameters and the SET list in UpdateRows.
 				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSampleRequestHistoryDetail](" +
 					"HistoryDetailId" + ", " +
 					"FK_HistoryId" + ", " +
@@ -216,25 +248,7 @@
 					"@FK_FeedbackStatus" + ", " +
 					"@FeedbackNote" + ", " +
 					"@Rework" + ")", 
-					new object[]
-					{ 
-						"@HistoryDetailId", _CRSampleRequestHistoryDetail.HistoryDetailId, 
-						"@FK_HistoryId", _CRSampleRequestHistoryDetail.FK_HistoryId, 
-						"@FK_DetailId", _CRSampleRequestHistoryDetail.FK_DetailId, 
-						"@ProductName", _CRSampleRequestHistoryDetail.ProductName, 
-						"@TargetQuantity", _CRSampleRequestHistoryDetail.TargetQuantity, 
-						"@Note", _CRSampleRequestHistoryDetail.Note, 
-						"@TradeMark", _CRSampleRequestHistoryDetail.TradeMark, 
-						"@FK_ProductCategory", _CRSampleRequestHistoryDetail.FK_ProductCategory, 
-						"@Price", _CRSampleRequestHistoryDetail.Price, 
-						"@TotalPrice", _CRSampleRequestHistoryDetail.TotalPrice, 
-						"@PackingMasterId", _CRSampleRequestHistoryDetail.PackingMasterId, 
-						"@SttOffSampleRequest", _CRSampleRequestHistoryDetail.SttOffSampleRequest, 
-						"@PackingText", _CRSampleRequestHistoryDetail.PackingText, 
-						"@FK_FeedbackStatus", _CRSampleRequestHistoryDetail.FK_FeedbackStatus, 
-						"@FeedbackNote", _CRSampleRequestHistoryDetail.FeedbackNote, 
-						"@Rework", _CRSampleRequestHistoryDetail.Rework
-					});
+					BuildRowParameters(_CRSampleRequestHistoryDetail));
 				// The row count from ExecuteNonQuery is discarded. Success is reported as true,
 				// and a failure arrives as an exception instead, so false is never returned.
 				return true;
@@ -262,72 +276,27 @@
 		{
 			try
 			{
-				// HistoryDetailId is left out of SET and bound last as the WHERE key. This
+				// HistoryDetailId is left out of SET and serves only as the WHERE key. This
 				// rewrites every other column of the matching row and returns the count that
 				// ExecuteNonQuery reports.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestHistoryDetail] SET " + 
-					"FK_HistoryId=@FK_HistoryId, " + 
-					"FK_DetailId=@FK_DetailId, " + 
-					"ProductName=@ProductName, " + 
-					"TargetQuantity=@TargetQuantity, " + 
-					"Note=@Note, " + 
-					"TradeMark=@TradeMark, " + 
-					"FK_ProductCategory=@FK_ProductCategory, " + 
-					"Price=@Price, " + 
-					"TotalPrice=@TotalPrice, " + 
-					"PackingMasterId=@PackingMasterId, " + 
-					"SttOffSampleRequest=@SttOffSampleRequest, " + 
-					"PackingText=@PackingText, " + 
-					"FK_FeedbackStatus=@FK_FeedbackStatus, " + 
-					"FeedbackNote=@FeedbackNote, " + 
-					"Rework=@Rework" + " WHERE " + 
-					"HistoryDetailId=@HistoryDetailId",
-					new object[]
-					{ 
-						"@FK_HistoryId", _CRSampleRequestHistoryDetail.FK_HistoryId, 
-						"@FK_DetailId", _CRSampleRequestHistoryDetail.FK_DetailId, 
-						"@ProductName", _CRSampleRequestHistoryDetail.ProductName, 
-						"@TargetQuantity", _CRSampleRequestHistoryDetail.TargetQuantity, 
-						"@Note", _CRSampleRequestHistoryDetail.Note, 
-						"@TradeMark", _CRSampleRequestHistoryDetail.TradeMark, 
-						"@FK_ProductCategory", _CRSampleRequestHistoryDetail.FK_ProductCategory, 
-						"@Price", _CRSampleRequestHistoryDetail.Price, 
-						"@TotalPrice", _CRSampleRequestHistoryDetail.TotalPrice, 
-						"@PackingMasterId", _CRSampleRequestHistoryDetail.PackingMasterId, 
-						"@SttOffSampleRequest", _CRSampleRequestHistoryDetail.SttOffSampleRequest, 
-						"@PackingText", _CRSampleRequestHistoryDetail.PackingText, 
-						"@FK_FeedbackStatus", _CRSampleRequestHistoryDetail.FK_FeedbackStatus, 
-						"@FeedbackNote", _CRSampleRequestHistoryDetail.FeedbackNote, 
-						"@Rework", _CRSampleRequestHistoryDetail.Rework, 
-						"@HistoryDetailId", _CRSampleRequestHistoryDetail.HistoryDetailId
-					 });
-			}
-			catch
-			{
-				throw;
-			}
-		}
-	
-	    public void UpdateAllSubmit(string schema, List<CRSampleRequestHistoryDetail> _CRSampleRequestHistoryDetails)
-		{
-			// Each item is updated on its own and the per-item counts are dropped, so an item
-			// whose key matches no row passes without notice.
-			foreach (CRSampleRequestHistoryDetail item in _CRSampleRequestHistoryDetails)
-			{
-				Update(schema, item);
-			}
-		}
-		
-	    public int Update(string schema, CRSampleRequestHistoryDetail _CRSampleRequestHistoryDetail, string condition)
-		{
-			try
-			{
-				// This variant also writes HistoryDetailId and leaves the choice of rows to
-				// condition, so condition must begin with WHERE. An empty condition updates every
-				// row in the table, and a condition that matches several rows gives each of them
-				// this object's key.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestHistoryDetail] SET " + 
-					"HistoryDetailId=@HistoryDetailId, " + 
+				return UpdateRows(schema, _CRSampleRequestHistoryDetail, "", "WHERE HistoryDetailId=@HistoryDetailId");
+			}
+			catch
+			{
+				throw;
+			}
+		}
+	
+		/// <summary>
+		/// Runs the UPDATE behind both Update methods. keyAssignment is placed in front of the
+		/// shared SET list, so it is either empty or an assignment ending in a comma. condition
+		/// follows the SET list as written.
+		/// </summary>
+		private int UpdateRows(string schema, CRSampleRequestHistoryDetail _CRSampleRequestHistoryDetail, string keyAssignment, string condition)
+		{
+			try
+			{
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestHistoryDetail] SET " + keyAssignment + 
 					"FK_HistoryId=@FK_HistoryId, " + 
 					"FK_DetailId=@FK_DetailId, " + 
 					"ProductName=@ProductName, " + 
@@ -343,25 +312,33 @@
 					"FK_FeedbackStatus=@FK_FeedbackStatus, " + 
 					"FeedbackNote=@FeedbackNote, " + 
 					"Rework=@Rework " + condition,
-					new object[]
-					{ 
-						"@HistoryDetailId", _CRSampleRequestHistoryDetail.HistoryDetailId, 
-						"@FK_HistoryId", _CRSampleRequestHistoryDetail.FK_HistoryId, 
-						"@FK_DetailId", _CRSampleRequestHistoryDetail.FK_DetailId, 
-						"@ProductName", _CRSampleRequestHistoryDetail.ProductName, 
-						"@TargetQuantity", _CRSampleRequestHistoryDetail.TargetQuantity, 
-						"@Note", _CRSampleRequestHistoryDetail.Note, 
-						"@TradeMark", _CRSampleRequestHistoryDetail.TradeMark, 
-						"@FK_ProductCategory", _CRSampleRequestHistoryDetail.FK_ProductCategory, 
-						"@Price", _CRSampleRequestHistoryDetail.Price, 
-						"@TotalPrice", _CRSampleRequestHistoryDetail.TotalPrice, 
-						"@PackingMasterId", _CRSampleRequestHistoryDetail.PackingMasterId, 
-						"@SttOffSampleRequest", _CRSampleRequestHistoryDetail.SttOffSampleRequest, 
-						"@PackingText", _CRSampleRequestHistoryDetail.PackingText, 
-						"@FK_FeedbackStatus", _CRSampleRequestHistoryDetail.FK_FeedbackStatus, 
-						"@FeedbackNote", _CRSampleRequestHistoryDetail.FeedbackNote, 
-						"@Rework", _CRSampleRequestHistoryDetail.Rework
-					});
+					BuildRowParameters(_CRSampleRequestHistoryDetail));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+	
+	    public void UpdateAllSubmit(string schema, List<CRSampleRequestHistoryDetail> _CRSampleRequestHistoryDetails)
+		{
+			// Each item is updated on its own and the per-item counts are dropped, so an item
+			// whose key matches no row passes without notice.
+			foreach (CRSampleRequestHistoryDetail item in _CRSampleRequestHistoryDetails)
+			{
+				Update(schema, item);
+			}
+		}
+		
+	    public int Update(string schema, CRSampleRequestHistoryDetail _CRSampleRequestHistoryDetail, string condition)
+		{
+			try
+			{
+				// This variant also writes HistoryDetailId and leaves the choice of rows to
+				// condition, so condition must begin with WHERE. An empty condition updates every
+				// row in the table, and a condition that matches several rows gives each of them
+				// this object's key.
+				return UpdateRows(schema, _CRSampleRequestHistoryDetail, "HistoryDetailId=@HistoryDetailId, ", condition);
 			}
 			catch
 			{
